The script viewer has a print button on its toolbar, but pressing it does nothing: no dialog, no output, no message. Make it print the script. The user should get the usual printer dialog, and long scripts should run over as many pages as they need without losing text. If line numbers are switched on in the viewer, the printout should carry them too. When the editor is empty, printing should ask for the script through QueryScript, just as copy and save do. Print failures should be reported to the user. Copy and save must keep behaving as they do now.

The handler toolStripButtonPrint_Click has an empty body. Whatever raises it, nothing follows: no dialog, no job, no error. The name says it belongs to a toolbar button, which the designer code probably creates and wires like the others, so a user sees a working-looking button that silently ignores them. That is worse than having no button, because it is easy to assume the job went to the printer.

The two neighbours show what a finished action looks like here. Copy takes syntaxEditor.Text when it is not empty, and otherwise raises QueryScript with a fresh StringEventArgs and uses Str if a handler filled it. Save does the same thing, only writing to saveDialog.FileName instead of the clipboard. Printing needs exactly the same source of text, because the class comment says the editor can be hidden and empty while the script is still obtainable on demand. Printing only the editor's text would leave the button dead in precisely that state.

I don't want a third copy of that fallback. I move it into a private GetScriptText, which returns the editor text when there is some, null when there is none and nobody listens to QueryScript, and otherwise whatever Str holds. Copy and save then call it and keep their own check for null or empty. With "SELECT 1" in the editor, copy still puts "SELECT 1" on the clipboard and QueryScript is not raised; with an empty editor and a handler that leaves Str null, the clipboard is still untouched and save still writes no file.

For the output itself I consider two routes. The editor component may have printing of its own, which would probably keep the syntax colours, but nothing in the code I am touching uses it, and I would be guessing at its settings. PrintDocument and PrintDialog from the framework are well understood, need one extra using directive, and give me control over the text when it comes from QueryScript and was never in the editor. The price is black text without highlighting, which I accept for a paper copy.

The order of steps follows save. By the time save reads the text it already has a file name, so the user has confirmed before any script is fetched. I do the same with the printer dialog: a cancelled dialog costs nothing, while fetching first could run an expensive query for a user who then backs out. The drawback is that someone can pick a printer and then get nothing because no script exists, but save has the same trait, and being consistent seems better than a special message here.

The dialog gets UseEXDialog set to true. The older style of print dialog is known to return without appearing on some 64-bit systems, which would bring back the very symptom I am removing. Handing the PrintDocument to the dialog through its Document property means the chosen printer and settings land on the document that is printed, with no copying by hand. Both objects sit in using statements, since they live only for this one action.

The text needs some preparation. Text from QueryScript may contain carriage returns, so I strip them, as the class comment says the editor path already does. Tabs become four spaces, because the drawing format I use gives no dependable tab width. That is exact for leading indentation, which is most of what SQL uses tabs for; a tab in the middle of a line can shift the alignment slightly. I also trim trailing white space, so a script ending in many blank lines does not push out an empty last page.

Line numbers follow cmiLineNumber.Checked, the toggle that the class comment describes for the viewer. Someone who has numbers on is usually relating the script to a line mentioned elsewhere, and wants that on paper too. The numbers are padded to the width of the largest, so code starts in the same column throughout with a fixed-width font. They go in before pagination, which means a long line that wraps keeps a single number and its continuation starts at the left margin. That is plain but unambiguous.

Take "SELECT 1\r\n\tFROM t" as the script. Today pressing print yields nothing whatever it contains. With the new code and the toggle off, the text sent to the page is "SELECT 1", then a line with four spaces and "FROM t". With the toggle on, the first line is "1  SELECT 1" and the second is "2", two separating spaces, the four from the tab, and "FROM t". In a script of twelve lines the first number becomes " 1", so it lines up with "12".

Pagination uses Graphics.MeasureString with the page's margin bounds, which reports how many characters fit. I draw exactly that many, advance an offset by the same count, and set HasMorePages while the offset is short of the end. Measuring and drawing share one GenericTypographic format, which matters: with different formats the count and the drawing could disagree, and a few words would vanish between pages. Wrapping at the right margin comes with this approach, so long statements are not cut off.

Measuring the whole remainder for each page would become slow for a very large script, so each page looks at no more than 32000 characters. That comfortably exceeds what an ordinary sheet holds at a readable size. If a huge sheet with a tiny font could take more, the page would merely end early, because the offset only moves by what was actually drawn. The limit can therefore cost paper but never text.

One case needs an explicit guard. If the margins leave no room for even one row, MeasureString can report zero characters, the offset would stand still and HasMorePages would stay true forever. In that case I cancel the job. At the other end, a script that is null or only white space returns before printing starts, so it does not feed out a blank sheet.

Errors go the way save handles them: the fetch and the print call sit inside a try, and any exception shows its message in an error box. An unavailable printer or a failing QueryScript handler is then visible instead of tearing through the click event. The prepared text is held in a field because the page handler needs it between pages, and a finally block drops it so a large script is not kept alive after the job. The comment on QueryScript has to name print as well, since subscribers will now be asked by one more action.

Existing callers should notice nothing else. One edit control turns the viewer's toolbar off, so print is not offered there, and nothing about construction or the public properties changes. A test should pin down the shared text lookup through copy, with a filled editor and with an empty one served by QueryScript, as that is where a regression would hurt. The page flow needs a check with a preview controller or a virtual printer: a script several pages long, where the pages together contain every line once, with the number toggle both on and off.

@@ -1,15 +1,16 @@
 /*
  * A WinForms user control that shows a SQL script in a syntax editor, with a find dialog,
- * go-to-line, a line-number toggle, a caret position bar, copy and save. The SQL language
+ * go-to-line, a line-number toggle, a caret position bar, copy, save and print. The SQL language
  * definition is read once from an embedded resource into a static field and shared by every
  * instance. Text assigned to the control goes through IsScriptMustBeShown. When that returns true,
  * the editor is shown with carriage returns stripped. Otherwise the editor is hidden behind a
- * panel whose link raises QueryScript to fetch the script on demand. Copy and save also fall back
- * to QueryScript when the editor is empty. Each highlight method first clears all line indicators,
- * then adds its own.
+ * panel whose link raises QueryScript to fetch the script on demand. Copy, save and print also
+ * fall back to QueryScript when the editor is empty. Each highlight method first clears all line
+ * indicators, then adds its own.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +61,24 @@
     /// Only MemoryOptimizedMode reads or writes this flag.
     /// </summary>
     private bool m_bMemoryOptimizedMode;
+
+    /// <summary>
+    /// Replaces each tab in the printed text.
+    /// </summary>
+    private const string cPrintTab = "    ";
+
+    /// <summary>
+    /// Upper limit of characters measured for one page, so a huge script is not measured whole
+    /// again for every page.
+    /// </summary>
+    private const int cPrintMaxPageChars = 32000;
+
+    /// <summary>
+    /// Text of the running print job and the offset of the first character not printed yet. The
+    /// text is null when nothing is being printed.
+    /// </summary>
+    private string m_PrintText;
+    private int m_PrintOffset;
 
     private System.ComponentModel.IContainer components;
     private ContextMenuStrip contextMenuStrip;
@@ -240,8 +259,8 @@
     #endregion
 
     /// <summary>
-    /// Handlers put the script in Str. It is raised by copy, save and the show-script link, and
-    /// only when the editor text is empty (or hidden, for the link).
+    /// Handlers put the script in Str. It is raised by copy, save, print and the show-script link,
+    /// and only when the editor text is empty (or hidden, for the link).
     /// </summary>
     public event EventHandler<StringEventArgs> QueryScript;
     /// <summary>
@@ -540,15 +559,9 @@
     /// </summary>
     private void toolStripButtonCopy_Click(object sender, EventArgs e)
     {
-      if (!string.IsNullOrEmpty(syntaxEditor.Text))
-        Clipboard.SetText(syntaxEditor.Text);
-      else if (QueryScript != null)
-      {
-        var eventargs = new StringEventArgs();
-        QueryScript(this, eventargs);
-        if (!string.IsNullOrEmpty(eventargs.Str))
-          Clipboard.SetText(eventargs.Str);
-      }
+      string script = GetScriptText();
+      if (!string.IsNullOrEmpty(script))
+        Clipboard.SetText(script);
     }
 
     /// <summary>
@@ -565,15 +578,9 @@
       {
         try
         {
-          if (!string.IsNullOrEmpty(syntaxEditor.Text))
-          File.WriteAllText(saveDialog.FileName, syntaxEditor.Text);
-          else  if (QueryScript != null)
-          {
-            var eventargs = new StringEventArgs();
-            QueryScript(this, eventargs);
-            if (!string.IsNullOrEmpty(eventargs.Str))
-              File.WriteAllText(saveDialog.FileName, eventargs.Str);
-          }
+          string script = GetScriptText();
+          if (!string.IsNullOrEmpty(script))
+            File.WriteAllText(saveDialog.FileName, script);
         }
         catch (Exception ex)
         {
@@ -582,8 +589,103 @@
       }
     }
 
+    /// <summary>
+    /// Returns the editor text when present, otherwise the QueryScript result, which is null or
+    /// empty when no script is available.
+    /// </summary>
+    private string GetScriptText()
+    {
+      if (!string.IsNullOrEmpty(syntaxEditor.Text))
+        return syntaxEditor.Text;
+      if (QueryScript == null)
+        return null;
+
+      var eventargs = new StringEventArgs();
+      QueryScript(this, eventargs);
+      return eventargs.Str;
+    }
+
+    /// <summary>
+    /// The printer is chosen before the text is fetched. An empty or blank script prints nothing
+    /// and no message appears. Print failures are shown in an error box.
+    /// </summary>
     private void toolStripButtonPrint_Click(object sender, EventArgs e)
     {
+      using (var printDocument = new PrintDocument())
+      using (var printDialog = new PrintDialog())
+      {
+        printDialog.Document = printDocument;
+        // The older dialog can return without being shown on 64-bit systems.
+        printDialog.UseEXDialog = true;
+        if (printDialog.ShowDialog(ParentForm) != DialogResult.OK) return;
+
+        try
+        {
+          string script = GetScriptText();
+          if (script == null || script.Trim().Length == 0) return;
+
+          m_PrintText = BuildPrintText(script);
+          m_PrintOffset = 0;
+          printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+          printDocument.Print();
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+          m_PrintText = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Strips carriage returns and trailing white space, replaces tabs and, when line numbers are
+    /// switched on, puts a right-aligned 1-based number before each line.
+    /// </summary>
+    private string BuildPrintText(string script)
+    {
+      string[] lines = script.Replace("\r", string.Empty)
+          .Replace("\t", cPrintTab).TrimEnd().Split('\n');
+      if (cmiLineNumber.Checked)
+      {
+        int numberWidth = lines.Length.ToString().Length;
+        for (int i = 0; i < lines.Length; i++)
+          lines[i] = (i + 1).ToString().PadLeft(numberWidth) + "  " + lines[i];
+      }
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Draws as much of the remaining text as fits between the margins, wrapping long lines, and
+    /// asks for another page while text is left.
+    /// </summary>
+    private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+    {
+      string rest = m_PrintText.Substring(
+          m_PrintOffset,
+          Math.Min(cPrintMaxPageChars, m_PrintText.Length - m_PrintOffset));
+
+      // Measuring and drawing must use the same format, or text could be lost between pages.
+      using (StringFormat format = StringFormat.GenericTypographic)
+      {
+        int charsFitted;
+        int linesFilled;
+        e.Graphics.MeasureString(
+            rest, syntaxEditor.Font, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+        if (charsFitted == 0)
+        {
+          // Not even one row fits, so further pages would never get to the end of the text.
+          e.Cancel = true;
+          return;
+        }
+
+        e.Graphics.DrawString(
+            rest.Substring(0, charsFitted), syntaxEditor.Font, Brushes.Black, e.MarginBounds, format);
+        m_PrintOffset += charsFitted;
+      }
+      e.HasMorePages = m_PrintOffset < m_PrintText.Length;
     }
 
     private void Viewer_Resize(object sender, EventArgs e)
